Removing an animated image only takes it off the manager's list: if its animation is running, it carries on and the manager keeps raising AnimChange for it. A removed image should stop animating and cause no further AnimChange events, so listeners aren't woken for images that are gone.

Remove looks up the first node with the given id and, when there is one, takes it out of imageNodes. That is all it does. The private handler imageNode_AnimChange is an instance method of the manager, and it passes every node event on through OnAnimChange without asking whether the node still belongs to the list. A node that was subscribed when it was added, probably by the animated Add overload, therefore keeps its link to the manager after removal, and its animation is left as it was.

Take an image with id 7 whose animation is looping. Under the present lines, Remove(7) drops it from the list, yet each frame change still arrives at the handler and listeners get AnimChange from the manager. Stopping it by id afterwards probably does nothing, since such calls look the node up in the same list. Under the new lines, Remove(7) also detaches the handler and calls StopAnim on the node, so later frame changes produce nothing. If two nodes share id 3, Remove(3) still takes only the first, and the second keeps its subscription and its animation.

I could filter inside the handler by checking whether the sender is still in the list, but that relies on what the node passes as sender and leaves the animation running for no one. Letting go of the node at removal deals with the cause. I detach before stopping, so anything the node raises while it stops no longer reaches listeners through the manager. Putting this beside the handler keeps the unsubscription next to the method it refers to.

Detaching a handler that was never attached is harmless, so plain images need no separate branch. StopAnim on a plain node should be safe too, though that is worth checking in CMNImageNode. One effect callers can notice is that code still holding a removed node will find its animation stopped. A test should start an animated image, remove it, and assert that AnimChange stays silent; it should also cover a plain image, an unknown id, and a duplicate id whose second node goes on raising events.

@@ -72,13 +72,18 @@
 
 		/// <summary>
 		/// Removes only the first node with this id, after which a later duplicate becomes the one
-		/// found.
+		/// found. The removed node stops animating and no longer reaches the manager's event.
 		/// </summary>
 		public void Remove(int id)
 		{
-			object o = GetMNImageNode( id);
-			if( o != null )
-				imageNodes.Remove( o );
+			CMNImageNode node =
+				this.GetMNImageNode( id );
+
+			if( node != null )
+			{
+				imageNodes.Remove( node );
+				ReleaseNode( node );
+			}
 		}
 
 		//IDの場所に描画する
@@ -155,6 +160,15 @@
 			OnAnimChange( e );
 		}
 
+		/// <summary>
+		/// Unhooks before stopping, so nothing the node raises while it stops is passed on.
+		/// </summary>
+		private void ReleaseNode( CMNImageNode node )
+		{
+			node.AnimChange -= new EventHandler(imageNode_AnimChange);
+			node.StopAnim();
+		}
+
 		public void OnAnimChange( EventArgs e )
 		{
 			if( animChangeHandler != null )
